Setting a camera recipe value by property name only works when the caller already holds a type that the property accepts. Text such as "1.5" for the gain, or a whole exposure time held as a double or decimal, makes the call throw, although the intended number is clear. Let by-name assignment accept invariant-culture numeric text, doubles and decimals wherever the property can take that number. Nothing may be rounded to a whole number or guessed: a fractional exposure, an out-of-range number or unreadable text must still throw as it does today. Unknown and read-only names stay ignored.

Set looks a property up by name and, if it is writable, hands the caller's value straight to SetValue. The comment beside it admits the weakness: SetValue throws when the value's type does not fit. Reflection does widen primitives by itself, so an int already goes into a long or a double property. It does not parse text, turn a decimal into a double, or narrow a double to a long, even when the double is a plain 8000.

That matters because a method taking a property name as a string is probably there for callers that learn the name at run time, such as an editor grid or a key-value import. Those callers tend to hold text or a general numeric type. Today each of them has to know that the exposure is a long and the gain a double and convert beforehand, which defeats much of the purpose of addressing a setting by name.

Convert.ChangeType looks like the short answer, but I don't want its rules here. It rounds a fractional double on the way to a long, so an exposure of 8000.5 would quietly become 8000. It also turns true into 1, and it reports failures with FormatException or OverflowException where Set currently lets SetValue raise an ArgumentException. So I convert explicitly, and only the cases where the number is unambiguous. Anything else goes on to SetValue untouched, which keeps today's refusal and its exception type without my writing a throw.

Two examples show the difference. Set("Gain", "1.5") passes a string to a double property and throws now; afterwards the text is parsed and the gain becomes 1.5. Set("ExposureTime", 8000.0) also throws now; afterwards the double equals its own truncation, so the property receives 8000 as a long. With 8000.5 the truncation differs, the double is passed on as it is, and the call throws exactly as before.

Culture needs a deliberate choice. Text is read with the invariant culture and NumberStyles.Float, so the result does not depend on the workstation's regional settings. That style excludes thousands separators, so "1,5" is refused and can't turn into 15. For whole-number properties the same style accepts "8000.0" and "8e3" but not "8000.5", which matches how doubles are treated. Text that parses to NaN or infinity is refused for double properties, since no recipe can sensibly mean that; a double that is already NaN fits the type and still passes as it does now.

The range limits deserve care. long.MaxValue becomes 2^63 when compared as a double, and that number does not fit a long, so the check on doubles has to be strictly less than. The decimal check can include the maximum because decimal represents it exactly. For an int property such as CameraId I reuse the long rules and then test the int range, so 3L and "3" are accepted while "3000000000" is refused. A decimal going into a double takes the nearest double, which is the ordinary meaning of that conversion.

Null needs no special branch: it matches none of the patterns and reaches SetValue as before. The same goes for a property of any type other than double, long or int, so a string property on a derived class would still receive its string unparsed. The signature of Set stays the same, and values that already fit, including an int that reflection widens, are passed through untouched. The statement at the top of the class and the parameter documentation should both mention the wider input, otherwise nobody will rely on it.

Tests should pin "1.5" into Gain, 8000.0, 8000m and "8000" into ExposureTime, and "3" into CameraId. They should also check that 8000.5, "1,5", "abc" and an empty string raise ArgumentException and leave the old value in place. One case should run under a culture with a decimal comma, and one should confirm that an unknown name and CameraName are still ignored.

@@ -2,9 +2,11 @@
  * Carries one camera's exposure, gain, object distance and target brightness within a recipe.
  * Equals compares CameraId and the numeric settings within a tiny tolerance. GetHashCode hashes
  * only the identity fields, so recipes that are equal within the tolerance still hash alike. Set
- * writes any public writable property by its name.
+ * writes any public writable property by its name, and accepts numeric text, double and decimal
+ * values as long as the property can take the number without rounding it to a whole one.
  */
 using Torbelio.Baselib.Converter;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Serialization;
 
@@ -72,16 +74,56 @@
     /// 根据属性名设置值（反射赋值）
     /// </summary>
     /// <param name="key">属性名</param>
-    /// <param name="value">属性值</param>
+    /// <param name="value">属性值，可为属性类型的值，也可为数值文本（固定区域性）、double 或 decimal</param>
     public void Set<T>(string key, T value)
     {
         PropertyInfo? property = GetType().GetProperty(key);
         // An unknown name, or a read-only property such as CameraName, is ignored. SetValue throws
-        // if the value's type does not fit the property.
+        // if the value does not fit the property and could not be converted either.
         if (property?.CanWrite == true)
         {
-            property.SetValue(this, value);
+            property.SetValue(this, ConvertToPropertyType(value, property.PropertyType));
         }
+    }
+
+    /// <summary>
+    /// 将数值文本、double 或 decimal 转换为属性类型；无法转换时原样返回
+    /// </summary>
+    private static object? ConvertToPropertyType(object? value, Type propertyType)
+    {
+        // NumberStyles.Float allows no thousands separators, so "1,5" is refused, not read as 15.
+        if (propertyType == typeof(double))
+        {
+            return value switch
+            {
+                decimal exact => (double)exact,
+                string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                                 && double.IsFinite(parsed) => parsed,
+                _ => value
+            };
+        }
+
+        if (propertyType == typeof(long))
+        {
+            return value switch
+            {
+                // As a double, long.MaxValue is 2^63, which no longer fits, hence the strict bound.
+                double real when real == Math.Truncate(real) && Math.Abs(real) < long.MaxValue => (long)real,
+                decimal exact when exact == decimal.Truncate(exact) && Math.Abs(exact) <= long.MaxValue => (long)exact,
+                string text when long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out long parsed) => parsed,
+                _ => value
+            };
+        }
+
+        // An int property such as CameraId follows the long rules within its own range.
+        if (propertyType == typeof(int) &&
+            ConvertToPropertyType(value, typeof(long)) is long whole &&
+            whole >= int.MinValue && whole <= int.MaxValue)
+        {
+            return (int)whole;
+        }
+
+        return value;
     }
 
     /// <summary>
